XpsCanvasRenderer cannot safely be run more than once. If an element throws halfway, the next run starts on the nested canvas and with the opacity that element left behind, so its output is wrong. Even after a clean run, the group count carries on, so group markers no longer match their groups. A group opened on a gph canvas that is not efe is also never closed. Every run should start from the original canvas, opacity and group numbering, ResetAll should return to that canvas too, and each element should undo exactly what it opened.

The renderer tracks its drawing state in three parallel stacks: canvasStack for outer canvases, opacityStack for opacity values, and targetStack for the link targets of open containers. BeginGroup, BeginContainer and DrawPath each push onto some of them, and the matching End method has to pop the same ones in the right order. Nothing ties the entries together, so nothing in the code can tell which element an entry belongs to.

The weakness shows when something throws between a push and its pop. InitializeState clears targetStack and the lookup tables, but it touches neither canvasStack nor opacityStack, and it does not put this.canvas back. If the failing element was inside a container with a transform or a clip, this.canvas is still the derived canvas when the next run begins. The efe check and the bean call at the top of InitializeState then go to that derived canvas, while the original one sits in a stack entry that no later method accounts for.

Opacity goes wrong in a similar way, even without a derived canvas. Take a canvas at opacity 1 and a container with no transform and no clip whose cpfa() is 0.5. BeginContainer pushes 1 and sets 0.5 on the canvas itself. If a child throws, EndContainer never runs. On the next run the same container saves 0.5 and sets 0.25, assuming aewl returns what avsk last set and nothing else resets it. With the leftover state restored first, the canvas goes back to 1 and the container gets 0.5 again.

The group count has the same fault without any failure. groupIndex is the key into pendingByGroup, and InitializeState clears that table but leaves the counter alone. In a document with two groups, the first run counts 1 and 2, and the second counts 3 and 4. A placeholder filed under 1 is found in the first run and never in the second. Setting groupIndex to 0 beside the cleared tables makes both runs count 1 and 2.

The third gap is in the group methods. BeginGroup accepts any gph canvas and pushes both an opacity and a canvas, but EndGroup returns at once unless the current canvas is efe. If a gph canvas is not efe, the push is never undone, and whatever follows the group lands on the group's canvas. Whether such a canvas occurs in practice still has to be checked, but the two conditions should not disagree about who cleans up.

I want one stack instead of three. SaveState records the owner element, the current canvas, the opacity and the link target in one SavedState, and optionally derives a new canvas. RestoreState puts all of that back in one step. The link target becomes a plain field, linkTarget, which is saved and restored like the rest, so EmitLink reads the innermost target directly instead of peeking a stack.

The smaller alternative is to clear canvasStack and opacityStack in InitializeState next to targetStack. That would empty the stacks but leave this.canvas on the derived canvas and the opacity at its last value, which is precisely the state that has to go. ResetAll does this today, and its own comment says the current canvas is left as it is. Walking the saved entries back is the only approach that also closes each derived canvas with acxa.

Recording the owner solves the question of when an End method has something to undo. BeginGroup and DrawPath can both return false without saving anything. UnwindTo looks for the entry of the element being closed and returns null when there is none, so an End call for a declined element leaves the enclosing state alone. If entries from nested elements are still above the owner's entry, they are restored first. The comparison is by reference, which relies on the Begin and End calls receiving the same object; that is probably so, but it is worth confirming.

Order matters in a few places. In EndContainer the container's own target has to be out of the way before EmitLink runs, so that a null cjtd() falls back to the enclosing target, yet the link and named markers must still go to the canvas the container drew on. I therefore set linkTarget from the saved entry first, emit, and only then restore. EndGroup likewise calls beaq on the group's canvas before that canvas is closed, and it keeps the efe check for that one call only.

SaveState calls acgm before it pushes the entry. If acgm throws, the stack and this.canvas are both unchanged, and there is no entry claiming a derived canvas that was never created. In RestoreState the field goes back to the saved canvas before acxa is called on the derived one, so an exception from acxa does not leave the renderer pointing at a canvas it has just tried to close.

I unwind at the very top of InitializeState, before the efe check, because bean must reach the original canvas. The price is that canvases derived by a failed run stay open until the next run or until ResetAll. I accept that, because unwinding while a failure is still being handled could raise a second exception in the cleanup. When the stack is already empty, the unwinding loop does nothing. If two runs ever overlap on one renderer, they already clear each other's tables in InitializeState, so this design neither creates nor cures that problem.

DrawGlyphs opens and closes its state within one method, so it needs no owner lookup. Its two branches end with the same steps: pop the canvas, restore the opacity, emit the link and emit the named markers. I save in each branch, because the vertical one sets a transform and clip beforehand, and I do the closing steps once after both. The calls reach the canvas in the same sequence as before.

For balanced elements nothing should change. A container still multiplies the saved opacity by cpfa(), still derives a canvas only for a transform or a clip, and still emits its link before that canvas is closed. A path saves its state without deriving a canvas, so EndPath only puts the opacity and the unchanged link target back. ResetAll behaves differently only when entries are still open: it now closes those canvases and returns to the original one, and it still leaves the counters alone.

Tests should pin down four things with a recording canvas. A run that throws inside a transformed container, followed by a clean run, should send the second run's preparation calls to the original canvas and apply the same opacities as a first run. Two clean runs over a document with group placeholders should emit the same markers. A gph canvas that is not efe should be back on the outer canvas after EndGroup, with beaq never called. EndPath after a DrawPath that returned false should leave an enclosing container's opacity untouched.

@@ -4,8 +4,9 @@
  * the context's id map and walks the whole document through IndexDocument, filling the link,
  * anchor and marker tables. Run then walks the document again: BeginPass prepares each page, each
  * element is visited with this renderer and its result is delivered, EndPass closes the page, and
- * Finish closes the run. The Begin/End and Draw overrides share canvasStack and opacityStack, so
- * every push must be matched by a pop in the paired method. When the canvas is pmi, EmitLink,
+ * Finish closes the run. The Begin/End and Draw overrides save canvas, opacity and link target as
+ * one entry on stateStack, which the closing method restores. Entries left open by a failed run
+ * are restored when the next run starts. When the canvas is pmi, EmitLink,
  * EmitGroupMarkers and EmitNamedMarkers read the tables built during indexing.
  */
 using Aspose.Page.XPS;
@@ -31,8 +32,8 @@
     private int runCount;
     private readonly object syncRoot;
     /// <summary>
-    /// The current drawing target. PushCanvas replaces it with a canvas derived by acgm, and
-    /// PopCanvas restores the saved one.
+    /// The current drawing target. SaveState can replace it with a canvas derived by acgm, and
+    /// RestoreState puts the saved one back.
     /// </summary>
     private IGraphicsContext canvas;
     private readonly IRenderOptions options;
@@ -42,22 +43,21 @@
     /// </summary>
     private readonly TransformCache transforms;
     /// <summary>
-    /// Outer canvases saved by PushCanvas, innermost on top.
-    /// </summary>
-    private readonly Stack<IGraphicsContext> canvasStack;
-    /// <summary>
-    /// Opacity values saved before an element changes opacity. Each Begin or Draw push is undone by
-    /// the matching End method.
-    /// </summary>
-    private readonly Stack<float> opacityStack;
-    /// <summary>
-    /// Link targets of the open containers. EmitLink falls back to the top entry when an element
-    /// has no target of its own.
-    /// </summary>
-    private readonly Stack<IBookmarkTarget> targetStack;
-    /// <summary>
-    /// Counts groups that reached a gph canvas. Neither InitializeState nor ResetPageState resets
-    /// it. EmitGroupMarkers uses it as the key into pendingByGroup.
+    /// States saved by SaveState, innermost on top. Each entry belongs to one open element and
+    /// holds everything RestoreState has to put back. InitializeState unwinds entries that a
+    /// failed run left open.
+    /// </summary>
+    private readonly Stack<SavedState> stateStack;
+    /// <summary>
+    /// Link target of the innermost open container that has one, otherwise null. EmitLink falls
+    /// back to it when an element has no target of its own. It is saved and restored together with
+    /// the canvas and the opacity.
+    /// </summary>
+    private IBookmarkTarget linkTarget;
+    /// <summary>
+    /// Counts groups that reached a gph canvas in the current run. InitializeState sets it to 0,
+    /// and ResetPageState leaves it alone. EmitGroupMarkers uses it as the key into
+    /// pendingByGroup.
     /// </summary>
     private int groupIndex;
     /// <summary>
@@ -112,11 +112,7 @@
     {
         this.syncRoot = new object();
 
-        this.canvasStack = new Stack<IGraphicsContext>();
-
-        this.opacityStack = new Stack<float>();
-
-        this.targetStack = new Stack<IBookmarkTarget>();
+        this.stateStack = new Stack<SavedState>();
 
         this.idMap = new Dictionary<FontKey, IDictionary<string, string>>();
         this.elementNames = new Dictionary<ElementKey, string>();
@@ -346,7 +342,11 @@
     /// </summary>
     internal override void InitializeState()
     {
-        // An efe canvas is prepared with bean before any state is rebuilt.
+        // A run that failed inside an element leaves its states open. They are unwound first, so
+        // that everything below works on the original canvas and not on a derived one.
+        this.RestoreRootState();
+
+        // An efe canvas is prepared with bean before the tables are rebuilt.
         if (this.canvas is efe)
         {
             ((efe)this.canvas).bean();
@@ -373,7 +373,8 @@
 
         this.pendingByGroup.Clear();
 
-        this.targetStack.Clear();
+        // Group numbers are the keys of pendingByGroup, so they restart together with that table.
+        this.groupIndex = 0;
         this.resourcesByKind.Clear();
 
         // Fills idMap assignments, anchorGroups, anchorElements, groupElements, pendingByGroup and
@@ -668,19 +669,102 @@
         return this.idMap[giuv.ebbg().fefx().Value][id];
     }
 
-    private void PushCanvas()
-    {
-        this.canvasStack.Push(this.canvas);
-        // acgm derives the new current canvas from the saved one.
-        this.canvas = this.canvas.acgm();
-    }
-
-    private void PopCanvas()
-    {
-        // The derived canvas is closed with acxa before the saved one is restored. Pop throws on
-        // an empty stack, so every PopCanvas needs an earlier PushCanvas.
-        this.canvas.acxa();
-        this.canvas = this.canvasStack.Pop();
+    /// <summary>
+    /// Drawing state as it was before an element changed it.
+    /// </summary>
+    private sealed class SavedState
+    {
+        /// <summary>
+        /// The element that saved the state. UnwindTo compares it by reference.
+        /// </summary>
+        public readonly object Owner;
+        public readonly IGraphicsContext Canvas;
+        /// <summary>
+        /// True when the element draws on a canvas derived from Canvas, which has to be closed.
+        /// </summary>
+        public readonly bool Derived;
+        public readonly float Opacity;
+        public readonly IBookmarkTarget Target;
+
+        public SavedState(object owner, IGraphicsContext canvas, bool derived, float opacity, IBookmarkTarget target)
+        {
+            this.Owner = owner;
+            this.Canvas = canvas;
+            this.Derived = derived;
+            this.Opacity = opacity;
+            this.Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Saves canvas, opacity and link target for the element. With derive set, the element draws on
+    /// a new canvas derived from the current one.
+    /// </summary>
+    private SavedState SaveState(object owner, bool derive)
+    {
+        var saved = new SavedState(owner, this.canvas, derive, this.canvas.aewl(), this.linkTarget);
+
+        // The entry is pushed only after acgm has succeeded, so a failure here leaves nothing to
+        // undo.
+        if (derive)
+            this.canvas = this.canvas.acgm();
+
+        this.stateStack.Push(saved);
+        return saved;
+    }
+
+    /// <summary>
+    /// Puts back the innermost saved state. Pop throws on an empty stack, so every call needs an
+    /// earlier SaveState.
+    /// </summary>
+    private void RestoreState()
+    {
+        var saved = this.stateStack.Pop();
+        this.linkTarget = saved.Target;
+
+        if (saved.Derived)
+        {
+            // The field is switched back first, so it is right even if acxa throws.
+            var derived = this.canvas;
+            this.canvas = saved.Canvas;
+            derived.acxa();
+        }
+
+        this.canvas.avsk(saved.Opacity);
+    }
+
+    /// <summary>
+    /// Makes the owner's entry the innermost one by restoring entries still open above it, and
+    /// returns it. Null is returned, and nothing is restored, when the owner saved no state.
+    /// </summary>
+    private SavedState UnwindTo(object owner)
+    {
+        bool found = false;
+        foreach (var saved in this.stateStack)
+        {
+            if (object.ReferenceEquals(saved.Owner, owner))
+            {
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+            return null;
+
+        while (!object.ReferenceEquals(this.stateStack.Peek().Owner, owner))
+            this.RestoreState();
+
+        return this.stateStack.Peek();
+    }
+
+    /// <summary>
+    /// Restores every open state, which ends on the canvas passed to the constructor.
+    /// </summary>
+    private void RestoreRootState()
+    {
+        while (this.stateStack.Count > 0)
+            this.RestoreState();
     }
 
     /// <summary>
@@ -703,8 +787,7 @@
         this.EmitGroupMarkers();
         this.EmitNamedMarkers(lFloatingTag.bdxn);
 
-        this.opacityStack.Push(this.canvas.aewl());
-        this.PushCanvas();
+        this.SaveState(lFloatingTag, true);
 
         return true;
     }
@@ -714,15 +797,15 @@
     /// </summary>
     internal override void EndGroup(nxh lFloatingTag)
     {
-        // Only an efe canvas closes the group and pops the canvas and opacity pushed by
-        // BeginGroup.
-        if (!(this.canvas is efe))
-            return;
-
-        ((efe)this.canvas).beaq();
-        this.PopCanvas();
-
-        this.canvas.avsk(this.opacityStack.Pop());
+        // A group that BeginGroup declined has saved nothing, so there is nothing to close.
+        if (this.UnwindTo(lFloatingTag) == null)
+            return;
+
+        // Only an efe canvas has a group end step, but the saved state is restored on any canvas.
+        if (this.canvas is efe)
+            ((efe)this.canvas).beaq();
+
+        this.RestoreState();
     }
 
     /// <summary>
@@ -730,9 +813,9 @@
     /// </summary>
     internal override void BeginContainer(EdgeModeElement lgraph)
     {
-        // The transform and clip are set on the current canvas before the push. A canvas is pushed
-        // only when at least one of them exists, and EndContainer tests the same condition to
-        // decide whether to pop.
+        // The transform and clip are set on the current canvas before the state is saved. A canvas
+        // is derived only when at least one of them exists. The saved state records this, so
+        // EndContainer does not have to test it again.
         if (lgraph.cpew() != null)
             this.canvas.avin(ain.ahoz(lgraph.cpew().ggfi()));
 
@@ -745,16 +828,14 @@
             }
         }
 
-        this.opacityStack.Push(this.canvas.aewl());
-        if (lgraph.cpew() != null || lgraph.cpey() != null)
-            this.PushCanvas();
+        var saved = this.SaveState(lgraph, lgraph.cpew() != null || lgraph.cpey() != null);
 
         // Opacities multiply down the nesting. A saved 0.8 and an element value of 0.5 give 0.4.
-        this.canvas.avsk(this.opacityStack.Peek() * lgraph.cpfa());
+        this.canvas.avsk(saved.Opacity * lgraph.cpfa());
         // Nested elements without a target of their own link to this one through EmitLink's
         // fallback.
         if (lgraph.cjtd() != null)
-            this.targetStack.Push(lgraph.cjtd());
+            this.linkTarget = lgraph.cjtd();
     }
 
     /// <summary>
@@ -762,18 +843,19 @@
     /// </summary>
     internal override void EndContainer(EdgeModeElement lgraph)
     {
-        // The container's own target is popped before EmitLink. A null cjtd() therefore falls back
-        // to the enclosing container's target.
-        if (lgraph.cjtd() != null)
-            this.targetStack.Pop();
-
+        var saved = this.UnwindTo(lgraph);
+        if (saved == null)
+            return;
+
+        // The enclosing target is put back before EmitLink. A null cjtd() therefore falls back to
+        // the enclosing container's target.
+        this.linkTarget = saved.Target;
+
+        // Link and markers still go to the canvas the container was drawn on.
         this.EmitLink(lgraph.cjtd());
         this.EmitNamedMarkers(lgraph.bdxn);
 
-        if (lgraph.cpew() != null || lgraph.cpey() != null)
-            this.PopCanvas();
-
-        this.canvas.avsk(this.opacityStack.Pop());
+        this.RestoreState();
     }
 
     /// <summary>
@@ -813,9 +895,9 @@
                 lm.Multiply(pathData.eruh());
             }
 
-            // Popped in EndPath, so every call that returns true must be followed by EndPath.
-            this.opacityStack.Push(this.canvas.aewl());
-            this.canvas.avsk(this.opacityStack.Peek() * pathElement.cpfa());
+            // Restored in EndPath, so every call that returns true must be followed by EndPath.
+            var saved = this.SaveState(pathElement, false);
+            this.canvas.avsk(saved.Opacity * pathElement.cpfa());
 
             // cap
             if (pathElement.GetOutline() != null)
@@ -887,7 +969,9 @@
     /// </summary>
     internal override void EndPath(StrokeStyle pathElement)
     {
-        this.canvas.avsk(this.opacityStack.Pop());
+        // A path that DrawPath declined has saved nothing.
+        if (this.UnwindTo(pathElement) != null)
+            this.RestoreState();
     }
 
     /// <summary>
@@ -950,10 +1034,8 @@
 
         if (!glyphElement.GetVisible())
         {
-            this.opacityStack.Push(this.canvas.aewl());
-            this.PushCanvas();
-
-            this.canvas.avsk(this.opacityStack.Peek() * glyphElement.cpfa());
+            var saved = this.SaveState(glyphElement, true);
+            this.canvas.avsk(saved.Opacity * glyphElement.cpfa());
 
             for (var count = 0; count < lMl.Count; count++)
             {
@@ -973,13 +1055,6 @@
                 this.canvas.avsz(lLine.aqfk() ?? string.Empty, lLine.aqfv().X, lLine.aqfv().Y, lLine.aqgd(), (jne)lLine.aqge(), lK);
                 this.canvas.avsw(lm, path);
             }
-
-            this.PopCanvas();
-
-            this.canvas.avsk(this.opacityStack.Pop());
-
-            this.EmitLink(glyphElement.cjtd());
-            this.EmitNamedMarkers(glyphElement.bdxn);
         }
         else
         {
@@ -991,11 +1066,9 @@
             // up once the translated transform is applied.
             path?.Transform(new Matrix(1f, 0f, 0f, 1f, -glyphElement.GetTop(), -glyphElement.GetLeft()));
             this.canvas.avsy(path);
-            this.opacityStack.Push(this.canvas.aewl());
-
-            this.PushCanvas();
-
-            this.canvas.avsk(this.opacityStack.Peek() * glyphElement.cpfa());
+
+            var saved = this.SaveState(glyphElement, true);
+            this.canvas.avsk(saved.Opacity * glyphElement.cpfa());
 
             for (var count = 0; count < lMl.Count; count++)
             {
@@ -1009,13 +1082,14 @@
                 var lm2 = new Matrix(0.0f, -1, 1, 0, lLine.aqfv().X, lLine.aqfv().Y);
                 this.canvas.avsw(lm2, null);
             }
-
-            this.PopCanvas();
-            this.canvas.avsk(this.opacityStack.Pop());
-
-            this.EmitLink(glyphElement.cjtd());
-            this.EmitNamedMarkers(glyphElement.bdxn);
-        }
+        }
+
+        // Both branches saved one state. It is restored here, so the link and the markers go to
+        // the outer canvas.
+        this.RestoreState();
+
+        this.EmitLink(glyphElement.cjtd());
+        this.EmitNamedMarkers(glyphElement.bdxn);
     }
 
     internal override void EndGlyphs(StyledPath glyphElement) { }
@@ -1042,7 +1116,7 @@
     {
         // An explicit argument wins. Otherwise the innermost open container's target is used, and
         // with none nothing is emitted.
-        var le = lb != null ? lb : (this.targetStack.Count > 0) ? this.targetStack.Peek() : null;
+        var le = lb ?? this.linkTarget;
         if (le == null || !(this.canvas is pmi))
             return;
 
@@ -1129,11 +1203,9 @@
 
     internal void ResetAll()
     {
-        // Pushed canvases are discarded without PopCanvas, so the current canvas is left as it is.
-        // groupIndex, pageGroupIndex and runCount are not reset.
-        this.canvasStack.Clear();
-        this.opacityStack.Clear();
-        this.targetStack.Clear();
+        // States still open are restored and their derived canvases closed, so the current canvas
+        // is the original one again. groupIndex, pageGroupIndex and runCount are not reset.
+        this.RestoreRootState();
 
         // Inner collections are cleared before their outer tables. The idMap inner maps are the
         // copies made in InitializeState.
